A worker list row decides whether it shows an asset or a worker only by looking at the globally selected tab at the moment it is created. A page that wants asset rows while another tab is selected, or worker rows while the assets tab is selected, has no way to ask for them, and a row cannot be switched once it exists. Let whoever creates the row state which kind it wants, in code or from a template or binding, and let that choice take effect whenever it is set. Rows that state nothing must look as they do today.

The row has two looks, and the constructor picks between them with a single test on WorkForceViewModel.currentTab. If that string is non-empty and equals UIConstants.assetsTab, the name label is bound to "name", its font becomes OpenSans-Regular and the trade label is hidden. In every other case the name label is bound to "full_name" and the trade label is visible. The only input to the decision is a static member, so the code that creates the cell has no say of its own.

That is awkward in two ways. A list of assets comes out right only if the static tab happens to hold the assets value when each cell is built, which ties the row to navigation state instead of to the data it displays. And since the test sits in the constructor, nothing ever revisits it: the comment above it already admits that a cell made before currentTab changes keeps its old layout. I want a way to state the kind of row directly, with the tab as the fallback.

I make the option a bindable property, RowKind, instead of a constructor argument. Cells in a Xamarin.Forms list are probably created from a DataTemplate by type, which needs the parameterless constructor, and a template can set values or bindings only on bindable properties. A constructor argument would serve only code that builds cells by hand. It would also leave the choice frozen at creation, which is half of the present problem.

For its type I choose a small enum with CurrentTab, Worker and Asset. A plain boolean has no room for "not stated", and that state is needed because existing rows must keep following the tab. A nullable boolean would carry the same three cases, but null meaning "look at the tab" is harder to read where it is used. CurrentTab comes first and is also the declared default of the property, so a cell nobody configures lands there.

The property alone is not enough, because a template sets its values after the constructor has run. The layout decision therefore has to be repeatable. I move it into ApplyRowKind, which the constructor calls once and the property-changed callback calls again whenever RowKind takes a different value. When it runs from the constructor, both labels it touches have already been created, and the callback can fire only on an instance that exists, so neither path meets a missing label.

Making it repeatable exposes a detail in the old branches. The asset branch sets the regular font, but the worker branch sets no font at all and relies on the semibold one the name label starts with. Run only once, that is harmless. Run a second time to turn an asset row into a worker row, it would leave the name in OpenSans-Regular. So ApplyRowKind assigns all three things on every call: the text binding, the font family and the visibility of the trade label. Calling SetBinding again for Label.TextProperty replaces the earlier binding, so the name label does not end up with two sources.

Take a cell created while currentTab is null, meant for an item whose name is "Crane 4". Under the present lines the null check sends it to the worker branch: the label is bound to "full_name", the trade label is visible, and "Crane 4" does not appear through that binding. With RowKind set to Asset, the constructor first lays out the same worker row, then the callback rebinds the label to "name", switches the font to OpenSans-Regular and hides the trade label, so "Crane 4" shows.

The opposite case is a cell created while currentTab equals UIConstants.assetsTab but meant for a person. Today it is bound to "name" with the trade hidden, whatever the page intends. With RowKind set to Worker it ends up bound to "full_name" in semibold with the trade visible. If RowKind is left alone, the new condition reduces to the old test, including the null or empty string counting as a worker, so unconfigured rows come out the same.

Two limits are worth stating. A row left on CurrentTab still does not react when the tab changes later; the cell receives no notification from the static member, and I keep that behaviour and its comment. Setting RowKind back to CurrentTab after another value does read the tab afresh at that moment. Also, switching a row that is already on screen shows or hides the trade line, and whether the list then adjusts the row height probably depends on how the list is configured, which still has to be checked on each platform.

Tests should pin the default first: with the assets tab selected the trade label is hidden, and with null, empty or any other tab it is visible. Then each explicit kind should win over a contradicting tab. The most valuable case is a switch from Asset to Worker on one cell, checking the name text, the OpenSans-Semibold font and the visible trade label together, since that is where a forgotten assignment would show. The trade binding itself stays unconditional, so its text is ready when the label becomes visible again.

@@ -1,7 +1,8 @@
 /*
- * Builds a list row for either an asset or a worker. The choice is made once, when the cell is
- * created, from the static WorkForceViewModel.currentTab. On the assets tab the row shows the
- * item's name in regular font and hides the trade line. Otherwise it shows full_name in semibold
+ * Builds a list row for either an asset or a worker. RowKind says which. Left at its default, the
+ * choice is made once, when the cell is created, from the static WorkForceViewModel.currentTab. An
+ * asset row shows the item's name in regular font and hides the trade line, whereas a worker row
+ * shows full_name in semibold
  * with the trade below it. A chevron image sits at the right of the row, and on UWP the row drops
  * its padding and gets a grey divider line beneath it.
  */
@@ -10,12 +11,33 @@
 
 namespace pridetro
 {
+    // What a WorkerListCell shows. CurrentTab follows WorkForceViewModel.currentTab; the other two
+    // fix the kind of row whatever tab is selected.
+    public enum WorkerRowKind
+    {
+        CurrentTab,
+        Worker,
+        Asset
+    }
+
     public class WorkerListCell : ViewCell
     {
         public Label workerName;
         public Label workerTrade;
         public Label assetName;
         public Image infoImg;
+
+        public static readonly BindableProperty RowKindProperty = BindableProperty.Create(
+            nameof(RowKind), typeof(WorkerRowKind), typeof(WorkerListCell), WorkerRowKind.CurrentTab,
+            propertyChanged: OnRowKindChanged);
+
+        // Can be set or bound at any time; the row is laid out again when the value changes.
+        public WorkerRowKind RowKind
+        {
+            get { return (WorkerRowKind)GetValue(RowKindProperty); }
+            set { SetValue(RowKindProperty, value); }
+        }
+
         public WorkerListCell()
         {
             workerName = new Label()
@@ -38,20 +60,11 @@
                 FontFamily = "OpenSans-Regular"
             };
 
-            // Runs only in the constructor, so a cell made before currentTab changes keeps its old
-            // layout; a null or empty currentTab takes the worker branch.
-            if (!string.IsNullOrEmpty(WorkForceViewModel.currentTab) && WorkForceViewModel.currentTab.Equals(UIConstants.assetsTab))
-            {
-                workerName.SetBinding(Label.TextProperty, "name");
-                workerTrade.IsVisible = false;
-                workerName.FontFamily = "OpenSans-Regular";
-            }
-            else {
-                workerName.SetBinding(Label.TextProperty, "full_name");
-                workerTrade.IsVisible = true;
-            }
+            // While RowKind stays at CurrentTab this is the only call, so a cell made before
+            // currentTab changes keeps its old layout.
+            ApplyRowKind();
 
-            // Bound in both branches, but on the assets tab the label is hidden, so the binding
+            // Bound for every kind of row, but on an asset row the label is hidden, so the binding
             // shows nothing there.
             workerTrade.SetBinding(Label.TextProperty, "trade");
 
@@ -104,5 +117,24 @@
 			}
 
         }
+
+        static void OnRowKindChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WorkerListCell)bindable).ApplyRowKind();
+        }
+
+        // May run more than once on a cell, so it sets everything that differs between the two
+        // kinds of row. A null or empty currentTab counts as a worker row.
+        void ApplyRowKind()
+        {
+            var isAsset = RowKind == WorkerRowKind.Asset
+                || (RowKind == WorkerRowKind.CurrentTab
+                    && !string.IsNullOrEmpty(WorkForceViewModel.currentTab)
+                    && WorkForceViewModel.currentTab.Equals(UIConstants.assetsTab));
+
+            workerName.SetBinding(Label.TextProperty, isAsset ? "name" : "full_name");
+            workerName.FontFamily = isAsset ? "OpenSans-Regular" : "OpenSans-Semibold";
+            workerTrade.IsVisible = !isAsset;
+        }
     }
 }
